On the revive screen, the player only learns that there is a limit on picked units when a tap is refused, and the refusal does not say what the limit is. Changing one's mind is also slow, because every picked unit has to be tapped off one by one. The screen should show how many units are picked against the allowed maximum, kept current after every change, and offer a single action that drops all picks. Tapping units, the existing refusal message and scenes that do not have the new controls yet must keep working as they do today.

The tap handler is where a selection lives today. It flips the item's IsSelected flag, and on the way in it compares the number of units in _unitManager with max_revivable_tower_unit_count. At the cap it shows これ以上ユニットを追加できません and returns. That message says no more units can be added, but neither the cap nor the current count ever reaches the player through this handler. The two numbers are already there in one comparison, so the information exists and is simply never put on screen.

The second gap is undoing. The only route from picked to not picked is the else branch, which handles the one item that was tapped. The screen remembers nothing about which items are on: it has the tower, the close callback and the manager, but no reference to any TowerUnitItemData once the handler ends. So there is no way to switch everything off at once, and the player has to find each picked unit in the list again.

Take a cap of 3 with units A, B and C picked. A tap on D is refused and A, B and C stay as they are. If the player wants D, E and F instead, that takes three taps to switch the old picks off and three more for the new ones. With the new behaviour the label reads 3/3 before D is ever tapped, one press of the clear button brings it to 0/3, and three taps bring it back to 3/3.

To clear in one step I need the item data as well as the units. The manager works with unit objects, while the highlighted state sits on the item through IsSelected. Emptying only the manager would leave items marked as selected, and the next tap on one of them would try to remove a unit that is no longer there. So the screen keeps its own list of the items that are picked now, and every change to the manager goes together with a change to that list and to the flag.

One tempting shortcut is to call _unitManager.Initialize() again for the clear, since the comment above it says that earlier picks are dropped there. I decide against it. It does nothing for the item flags, and whether it also tidies up whatever the manager already displays for the picked units would still have to be checked. Calling RemoveUnit per item takes exactly the path that an ordinary tap takes, so clearing three picks means the same as three taps.

That leads to a small pair of helpers, SelectItem and DeselectItem, each doing the manager call, the list update and the flag together. The tap handler uses both, and the clear action uses the second in a loop. The order inside them follows today's order: the manager first, the flag last. The refusal still returns before either helper runs, so a refused tap leaves the item unselected, as now. The loop walks a copy made with ToList, because DeselectItem takes items out of the list that would otherwise be under enumeration.

For the displayed number I read _unitManager.UnitVOs.Count() and not the length of the new list. It is the same expression the cap check compares, so the label and the refusal cannot disagree: when the label reads 3/3, the next new pick is the one that gets refused. The decide handler tests ItemCount for zero, which probably always matches, but the label is about the cap, so the cap's own measure is the right one. The maximum is read from gameInfoVO each time and not copied into a field.

The label and the clear button are serialized references that a scene has to assign, and existing scenes have neither. Both are therefore checked before use, and a missing one is skipped. This is no general defensiveness: without the checks, opening the screen from an unchanged scene would fail as soon as the display is refreshed in Initialize. The clear handler is a public method beside OnClickDecideButton, since that handler is probably wired to its button in the scene and the new one should be wired the same way. Until someone does that wiring, players see no difference.

Order matters in Initialize. The comment there says the manager needs its own Initialize before its members are used, so the refresh has to come after that call. The remembered items are emptied at the same point, because an earlier opening's items have no meaning once the manager has started over. On opening with a cap of 3, the label then shows 0/3 and the clear button is not interactable.

Clearing with nothing picked is harmless: the loop has no items and the refresh writes the same text again. When the clear button is assigned it is also greyed out at zero, so that case only arises if a scene wires the handler without assigning the reference. Switching off a single item by tapping still works, and the item leaves the list at that moment, so a later clear does not remove it twice.

Callers are unaffected. TowerManager opens the screen with component.Initialize(_towerVO, onClose) or with a closeCallback in the same position, and that signature stays the same. Nothing about how the choice is sent needs to change either, because the picks are still held by the manager and the new list only serves the clear action.

A test should pin the two measures together. With a cap of 3, picking three units gives 3/3, a fourth tap shows the existing message and leaves both the label and the fourth item alone, and clearing gives 0/3 with all three items unselected and UnitVOs empty. After that, a pick of one of the same units should give 1/3, which proves that the flags and the manager were reset together. A last case opens the screen with neither control assigned and checks that picking and clearing still run.

@@ -2,7 +2,8 @@
  * Lets the player pick tower units to revive and sends the choice to the tower proxy. Initialize
  * fills the unit scroll list in revive mode and resets ReviveUnitManager, which holds the picked
  * units in its slots. Each tap on a list item toggles that unit there, within the game-wide revive
- * cap. The decide button passes the matching tower unit entries to towerProxy.ReviveUnit. Its
+ * cap. The picked count is shown against that cap, and the clear button drops all picks at once.
+ * The decide button passes the matching tower unit entries to towerProxy.ReviveUnit. Its
  * callback runs the effect coroutine, which ends by returning from the screen.
  */
 using System;
@@ -33,9 +34,21 @@
         [SerializeField]
         private SEData _resurrectionSE;
 
+        // The count label and the clear button are optional; a scene that assigns neither still
+        // works.
+        [SerializeField]
+        private Text _selectedCountText = null;
+
+        [SerializeField]
+        private Button _clearButton = null;
+
         private TowerVO _towerVO;
 
         private Action _onClose;
+
+        // The list items whose units are picked now. Kept in step with the manager's units, so that
+        // all picks can be dropped without a tap on each item.
+        private readonly List<TowerUnitItemData> _selectedItems = new List<TowerUnitItemData>();
 
         protected override void Dispose()
         {
@@ -56,17 +69,18 @@
             // The manager's list is recreated here, so earlier picks are dropped; AddUnit,
             // RemoveUnit and ItemCount all need this call first.
             _unitManager.Initialize();
+
+            // The remembered items go together with the manager's dropped picks. The display reads
+            // the manager, so it is refreshed only after the reset above.
+            _selectedItems.Clear();
+            UpdateSelectionDisplay();
         }
 
         private void OnClickUnitItem(TowerUnitItemData data)
         {
-            var unitVO = data.unitVO;
-            // The new state is the opposite of the item's current one. It is written back at the
-            // end only when the manager accepts the change, so a refused add leaves the item
-            // unselected.
-            var selected = !data.IsSelected;
-
-            if (selected)
+            // The new state is the opposite of the item's current one. A refused add returns before
+            // SelectItem, so it leaves the item unselected.
+            if (!data.IsSelected)
             {
                 // Example: with a cap of 3 and three units already picked, a fourth tap shows a
                 // short message and returns without touching the manager or the item.
@@ -76,14 +90,57 @@
                     return;
                 }
 
-                _unitManager.AddUnit(unitVO);
+                SelectItem(data);
             }
             else
             {
-                _unitManager.RemoveUnit(unitVO);
+                DeselectItem(data);
             }
 
-            data.IsSelected = selected;
+            UpdateSelectionDisplay();
+        }
+
+        public void OnClickClearButton()
+        {
+            // DeselectItem takes items out of the list, so the loop walks a copy.
+            foreach (var data in _selectedItems.ToList())
+            {
+                DeselectItem(data);
+            }
+
+            UpdateSelectionDisplay();
+        }
+
+        // The manager's units, the remembered items and the item's flag always change together.
+        private void SelectItem(TowerUnitItemData data)
+        {
+            _unitManager.AddUnit(data.unitVO);
+            _selectedItems.Add(data);
+            data.IsSelected = true;
+        }
+
+        private void DeselectItem(TowerUnitItemData data)
+        {
+            _unitManager.RemoveUnit(data.unitVO);
+            _selectedItems.Remove(data);
+            data.IsSelected = false;
+        }
+
+        private void UpdateSelectionDisplay()
+        {
+            // The same count that the cap check in OnClickUnitItem uses, so the label shows the
+            // full cap exactly when the next pick would be refused.
+            var count = _unitManager.UnitVOs.Count();
+
+            if (_selectedCountText != null)
+            {
+                _selectedCountText.text = string.Format("{0}/{1}", count, App.core.gameInfoVO.max_revivable_tower_unit_count);
+            }
+
+            if (_clearButton != null)
+            {
+                _clearButton.interactable = count > 0;
+            }
         }
 
         public void OnClickDecideButton()
